The code that sorts the chosen files before shredding and records each finished file is written in a roundabout way. The whole loop body sits inside one `if`, a boolean result is returned through an if/return false/return true pair, and the deleted-file record is built one property at a time. It should read plainly, and its behaviour must stay exactly the same.

`CheckFiles` walks `_fsViewModel.FileList` and only cares about locked files. The whole loop body is wrapped in `if (file.IsFileLocked())`, so the real sorting work sits two levels deep. After `SetStatus`, a status equal to `Fileexist` goes into `FilesInUseList`. Anything else goes into `FilesDoesNotExist`, unless the entry is a `RecycleBinItem`. The method then asks whether either list is non-empty, returns false if so, and otherwise falls through to `return true`. That is a boolean spelled out as a branch. The inverted form, "not equal to zero or not equal to zero means false", is harder to check than stating when the check passes. In `ProgressChanged`, the deleted-file record is built by creating a `File`, setting its `FileName` on the next line, and then adding it. That is three statements and a throwaway local for one value.

For the loop, I want a guard clause: `if (!file.IsFileLocked()) continue;`. The status handling then moves up one level, and the `}else if(` line gets the usual brace and spacing layout. I am keeping the `!(file is RecycleBinItem)` test as it is. A newer negated pattern would depend on a language version I should not assume. The tail becomes a single `return` stating the success condition, `FilesInUseList.Count == 0 && FilesDoesNotExist.Count == 0`. By De Morgan's law this is exactly the negation of the old `||` test. I considered LINQ, for example filtering locked files with `Where`. That would need a new import, and the loop has side effects (`SetStatus` and adding to lists), which read better as a plain loop. For the record, an object initializer, `new File { FileName = ... }`, passed straight to `DeletedFileList.Add`, says the same thing in one line. `File` already has a usable parameterless constructor and a settable `FileName`, since the present code relies on both.

The edge cases are the ones the old code already had, and they must carry over unchanged. Unlocked files are skipped and never get `SetStatus`. Recycle-bin entries with a non-`Fileexist` status land in neither list. Entries left in either list from an earlier call still make the method return false, because the method only ever adds to them. The comment stating that stays true, and it stays next to the new return. The order of calls per file is the same: `IsFileLocked`, then `SetStatus`, then `Status`. In `ProgressChanged`, the record is still added only while `_fileIndex < FileList.Count`, with the same `FileName`.

Two examples. Take one locked file whose status equals `Fileexist`. Both versions add it to `FilesInUseList`. The old tail sees `1 != 0`, so it returns false. The new tail sees `1 == 0` is false, so it also returns false, and `DeleteData` shows `InUseView`. Take a list with no locked files and both lists empty. The old code falls through to `return true`. The new code evaluates `0 == 0 && 0 == 0` as true, and shredding starts.

A test should pin down the result for each combination: in use only, missing only, recycle-bin only, and clean. It should also check that a repeated call with stale list contents still returns false, and that `DeletedFileList` receives one entry per progress event while the index is in range.

@@ -34,26 +34,24 @@
                 // Only locked files are examined. After SetStatus, a status equal to Fileexist
                 // counts as in use. Any other status counts as missing, except for RecycleBinItem
                 // entries, which are skipped.
-                if (file.IsFileLocked())
+                if (!file.IsFileLocked())
+                    continue;
+
+                file.SetStatus();
+
+                if (file.Status.Equals(FileWingShredder.Language.Instance.Fileexist))
                 {
-                    file.SetStatus();
-
-                    if (file.Status.Equals(FileWingShredder.Language.Instance.Fileexist))
-                    {
-                        _fsViewModel.FilesInUseList.Add(file);
-                    }else if(!(file is RecycleBinItem))
-                    {
-                        _fsViewModel.FilesDoesNotExist.Add(file);
-                    }
+                    _fsViewModel.FilesInUseList.Add(file);
+                }
+                else if (!(file is RecycleBinItem))
+                {
+                    _fsViewModel.FilesDoesNotExist.Add(file);
                 }
             }
 
             // Returns false if either list holds any entry, including entries left from earlier
             // calls, since this method only adds to them.
-            if (_fsViewModel.FilesInUseList.Count != 0 || _fsViewModel.FilesDoesNotExist.Count != 0)
-                return false;
-
-            return true;
+            return _fsViewModel.FilesInUseList.Count == 0 && _fsViewModel.FilesDoesNotExist.Count == 0;
         }
 
         private void DeleteData(object sender, RoutedEventArgs e)
@@ -96,9 +94,7 @@
         {
             if (_fileIndex < _fsViewModel.FileList.Count)
             {
-                File file = new File();
-                file.FileName = _fsViewModel.FileList[_fileIndex].FileName;
-                _fsViewModel.DeletedFileList.Add(file);
+                _fsViewModel.DeletedFileList.Add(new File { FileName = _fsViewModel.FileList[_fileIndex].FileName });
             }
             // With three files, the first event records file 0 and shows file 1. The second
             // records file 1 and shows file 2, and the third records file 2 and hides the detail
